In the ordering popup, tapping an option gives no sign that the tap was taken. The mark stays on the ordering in use for as long as the popup takes to close, so the user sees the old choice still marked and may tap again. The tapped ordering should carry the mark as soon as the choice is accepted. If the popup is still open once going back has finished, for instance because it failed, the mark should again show the ordering in use. The five texts, their order and the value handed back stay as they are.

The popup's only statement about state is the mark, the IsSelected value on each entry of SortOptions. Today that value is worked out once, in Initialize, by comparing the incoming ordering with five literal texts. Nothing in the select path touches it afterwards. ExecuteSelectOrderingCommand sets up the navigation parameters and goes back, and while that runs the list still says what it said when the popup opened.

That is awkward because a second tap in that window is ignored through IsBusy. The guard itself is right, since two navigations must not overlap, but from the user's side the first tap leaves the mark where it was and the second does nothing at all. Moving the mark to the tapped entry is the most natural acknowledgement here, because the mark is already the popup's way of saying which ordering counts.

Take a popup opened with "Relevant" where the user taps "Newest". Under the present lines the first entry has IsSelected true and the other four false, before the tap, during the navigation and after it. With the new lines the second entry becomes the only marked one before GoBackAsync is called. When the navigation is over, the first entry is marked again. The caller receives "Newest" under Parameters.SelectedOrdering in both cases.

The move back at the end needs a reason. If going back fails, the popup stays open and the opening page has not received the choice. Leaving the mark on "Newest" would then claim an ordering that is not in use, which is worse than no feedback. So I need to remember what the caller passed in, separately from what is marked at the moment. A private field, _currentOrdering, set in Initialize, does that, and the select path never writes to it.

I considered restoring the mark only in the catch block. That covers a thrown exception, but Prism normally reports a failed navigation through the result of GoBackAsync, and the present code awaits that call without looking at the result. A restore in catch alone would therefore probably miss the common kind of failure. Doing it in the finally block covers both kinds without a second path to keep in step. On success it also runs, but by then the popup has been taken away, so the user should not notice it.

Another way would be to flip IsSelected on the existing entries. Whether the view would react depends on OrderingOptions raising change notifications for that property, and that still has to be checked. Assigning a fresh list to SortOptions avoids the question: the setter goes through SetProperty, and a new list instance is a different value, so bindings to SortOptions are told about it. With five small entries the cost of rebuilding is of no concern.

Since the list is now built at three moments, the five entries should not be written out more than once. I keep the texts in one static array, in today's order, and let a private MarkOrdering method turn them into options with a given text marked. Initialize calls it with the incoming ordering, the select path with the tapped one, and the finally block with the remembered one. The projection needs System.Linq, which is the only new import.

The comparison stays the plain string equality it is now. A popup opened with "newest" marks nothing today, because the case differs, and it still marks nothing. The same rule now applies to a tapped string: if a command parameter is not one of the five texts, all entries are unmarked while the navigation runs, and the string is still handed back unchanged. If the caller sends no ordering at all, the remembered value is null, no entry matches, and after a failed selection the popup returns to having no mark.

Placement inside the method matters a little. The mark has to move after the IsBusy check, otherwise an ignored tap would move it while a different choice is on its way back. I also put it inside the try block, so that if a change handler in the view throws, the exception is handled as the others are and IsBusy is still cleared. In the finally block the mark is restored before IsBusy goes back to false, so the popup does not become usable again while it still shows the abandoned choice.

Tapping the entry that is already marked needs no special case. With "Oldest" in use and "Oldest" tapped, the list is rebuilt with the same entry marked, both before and after the navigation. I could skip the rebuild, but that would add a branch for something the user would hardly notice. Cancelling is not a choice of ordering, so it has no reason to move the mark.

For the rest of the program the contract holds. SortOptions keeps its type and the select command still takes a string. An existing test in StoryJobTests taps "Alphabetical" through SelectOrderingCommand, and that remains a valid call with the same value going back. What an observer can notice is that SortOptions is now replaced twice during a selection, so code that held on to the old list instance would miss the moved mark. I expect the popup simply binds to the property, but its markup is worth a check.

A test should hold the navigation open with a task it controls. Opened with "Relevant" and given "Newest", it should find only "Newest" marked while the task is pending, and a second tap on "Popular" should leave it there. It should then finish the task once normally, once with a failed result and once with an exception, and find only "Relevant" marked each time. It should also pin the five texts in their order and the value passed to GoBackAsync. One more case with no incoming ordering should end with nothing marked.

@@ -2,11 +2,14 @@
  * Shows five fixed result orderings in a popup, marks the one currently in use, and hands the
  * user's choice back to the page that opened it. Initialize reads the current ordering from the
  * navigation parameters under Parameters.SelectedOrdering. SelectOrderingCommand goes back with
- * the tapped string under that same key, and CancelCommand goes back with no parameters. Both
+ * the tapped string under that same key, and CancelCommand goes back with no parameters. While
+ * SelectOrderingCommand is navigating, the mark sits on the tapped ordering. Once the navigation
+ * is over, the mark returns to the ordering in use, in case the popup is still open. Both
  * commands share the IsBusy flag, so a tap that arrives while a navigation is running is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BelbeVia.Helpers;
@@ -19,7 +22,21 @@
     public class SelectOrderingPopupViewModel : BaseViewModel,
                                                 IInitialize
     {
+        // The option texts, in the order in which the popup lists them.
+        private static readonly string[] OrderingTexts =
+        {
+            "Relevant",
+            "Newest",
+            "Oldest",
+            "Popular",
+            "Alphabetical"
+        };
+
         private List<OrderingOptions> _sortOptions;
+
+        // The ordering that the opening page passed in. A tap does not change it, so the mark
+        // can return to it when the popup stays open. It is null if the page passed none.
+        private string _currentOrdering;
 
         public SelectOrderingPopupViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -43,17 +60,26 @@
         {
             parameters.TryGetValue(Parameters.SelectedOrdering, out string selectedOrdering);
             
+            _currentOrdering = selectedOrdering;
+            MarkOrdering(_currentOrdering);
+        }
+
+        /// <summary>
+        /// Shows the options with the mark on the given ordering. The list is replaced as a whole,
+        /// so that bindings to SortOptions are notified.
+        /// </summary>
+        private void MarkOrdering(string markedOrdering)
+        {
             // Matching uses exact, case-sensitive string equality, and the five texts are
             // distinct, so at most one option is marked. A value of "Newest" marks the second
             // entry, while "newest" or any other text leaves all five unselected.
-            SortOptions = new List<OrderingOptions>
-            {
-                new OrderingOptions {Text = "Relevant", IsSelected = selectedOrdering == "Relevant"},
-                new OrderingOptions {Text = "Newest", IsSelected = selectedOrdering == "Newest"},
-                new OrderingOptions {Text = "Oldest", IsSelected = selectedOrdering == "Oldest"},
-                new OrderingOptions {Text = "Popular", IsSelected = selectedOrdering == "Popular"},
-                new OrderingOptions {Text = "Alphabetical", IsSelected = selectedOrdering == "Alphabetical"}
-            };
+            SortOptions = OrderingTexts
+                .Select(text => new OrderingOptions
+                {
+                    Text = text,
+                    IsSelected = text == markedOrdering
+                })
+                .ToList();
         }
         
         /// <summary>
@@ -83,6 +109,10 @@
             }
         }
         
+        /// <summary>
+        /// Marks the tapped ordering while the popup closes and hands it back to the caller.
+        /// An ignored tap does not move the mark.
+        /// </summary>
         private async Task ExecuteSelectOrderingCommand(string selectedOrdering)
         {
             if (IsBusy)
@@ -95,13 +125,17 @@
             
             try
             {
+                // Shows the user that the tap was accepted before the popup has closed.
+                MarkOrdering(selectedOrdering);
+
                 var navigationParams = new NavigationParameters
                 {
                     { Parameters.SelectedOrdering, selectedOrdering }
                 };
                 
-                // A failure here is only logged. The finally block clears IsBusy so that the popup
-                // can still be used after a failed navigation.
+                // A failure here is only logged. The finally block puts the mark back on the
+                // ordering in use and clears IsBusy, so that the popup can still be used after a
+                // failed navigation and does not show a choice that never reached the caller.
                 await NavigationService.GoBackAsync(navigationParams);
             }
             catch (Exception e)
@@ -110,6 +144,9 @@
             }
             finally
             {
+                // Not done in the catch block alone, because a navigation can also fail without
+                // throwing. After a successful one the popup is gone and this has no effect.
+                MarkOrdering(_currentOrdering);
                 IsBusy = false;
             }
         }
